The query editor test waits for the column tree by rebuilding and searching the whole editor markup on every poll. That is costly for a large tree, and any stray "Revenue" text satisfies it. Each tick also walks every tree row. Polling and lookups should read only the row captions, and the wait should require the actual Revenue row.

The query editor test waits with `editor.WaitForAssertion(() => Assert.Contains("Revenue", editor.Markup), Wait)`. Each poll, which runs again after every render, turns the whole editor DOM into a string and searches it. The editor shows the full type and column tree, so each poll serialises that whole tree. It is also loose. "Revenue" can appear anywhere in the markup, for example in text that echoes the required columns, before the tree row exists. The `Tick` helper then fetches every `.mud-treeview-item-content` row and runs a second `QuerySelector` on each one just to read its caption, once for every tick.

I want one helper that selects the caption paragraphs directly with `.mud-treeview-item-content p.mud-typography-body1` and filters on trimmed text. That is a single selector query, with no string built from the markup and no per-row lookup. Both the wait and `Tick` can use it. The wait becomes `Assert.Single(Captions("Revenue"))`. It is cheaper and stricter, because it passes only once exactly one tree row has that caption. `Tick` matched rows with `Single` before, so it already needed exactly that. `Tick` takes the single matching caption, climbs to its row with `Closest(".mud-treeview-item-content")` and ticks that row's checkbox as before. I am not pulling the checkbox query into the helper, because the caption is what identifies a row and the checkbox has to come from that row.

Edge cases. A missing or duplicated caption still makes `Single` throw inside `Tick`, as it does today. Inside the wait it keeps the poll retrying until the timeout. The one change in matching is that every caption paragraph inside a row is now considered, not only the first. In a MudBlazor tree the child items sit outside the content div, so this probably matches the same rows. No assertion is dropped, and the ticking order (Name, then Revenue) and every later check stay the same.

An example: the editor renders the tree but a Revenue row is not there yet, while "Revenue" appears elsewhere in the markup. Today the wait passes and `Tick("Revenue")` then throws from `Single`. With the new lines the wait keeps polling until the row appears. Once the tree is complete, `Captions("Name")` yields one paragraph and `Tick("Name")` ticks that row's checkbox.

@@ -210,11 +210,15 @@
         // validation.
         var editor = ctx.Render<SpreadSheetQueryEditor>(p => p.Add(e => e.RequiredOutputTypeAndColumns,
             [new RequiredOutputTypeAndColumns { RequiredTypeName = "Customer", RequiredColumnNames = ["Revenue"] }]));
-        // Waits until the tree renders the Revenue column before any checkbox is ticked.
-        editor.WaitForAssertion(() => Assert.Contains("Revenue", editor.Markup), Wait);
-        // Finds the tree row whose caption equals the text and ticks that row's checkbox.
-        Task Tick(string caption) => editor.FindAll(".mud-treeview-item-content")
-            .Single(r => r.QuerySelector("p.mud-typography-body1")?.TextContent.Trim() == caption)
+        // Caption paragraphs of the tree rows whose text equals the caption. Selecting the
+        // paragraphs directly avoids walking every row and re-querying each one for its caption.
+        IEnumerable<IElement> Captions(string caption) => editor.FindAll(".mud-treeview-item-content p.mud-typography-body1")
+            .Where(p => p.TextContent.Trim() == caption);
+        // Waits until the tree renders exactly one Revenue row before any checkbox is ticked,
+        // checking only the captions instead of serialising the whole editor markup on each poll.
+        editor.WaitForAssertion(() => Assert.Single(Captions("Revenue")), Wait);
+        // Ticks the checkbox of the single tree row whose caption equals the text.
+        Task Tick(string caption) => Captions(caption).Single().Closest(".mud-treeview-item-content")!
             .QuerySelector("input.mud-checkbox-input")!.ChangeAsync(new() { Value = true });
         SpreadSheetQueryEditor query = editor.Instance;
 
